Make the flight phase of CollectItemFlyAnimation cheaper per frame. Each flying item currently drives its transform through several tweens at once, and also animates its scale during the hide phase to a value it already has. Many items can be in the air together after a big match, so this cost multiplies. The visible motion, scaling, fade and returned duration must stay the same.

FlyTo builds seven tweens for every item. During the flight, three of them run together: flyMoveX, flyMoveY and flyScale. The X and Y tweens each read the world position, change one axis and write the whole position back, so a single frame sets the position twice and the scale once, with three separate tween updates. After that, hideScale animates to EndScale * scale, which is exactly where flyScale has just ended. It therefore does work during every hide frame without changing anything.

I want one tween for the flight phase, running linearly from 0 to 1 over duration, whose setter computes x, y and scale and writes each transform property once. DOTween.To has an overload that takes a setter with a start and end value, which fits this. Replacing the two axis tweens with a single DOMove would be shorter, but it accepts only one ease, while X and Y have different curves and different durations. The hide phase then needs only the colour tween, which has the same HideDuration, so the sequence length does not change.

The start values can be computed up front. The punch ends at the position FlyTo already calculates, and its scale ends at UpScale * scale, so the flight can interpolate from those without reading the transform again. The z coordinate must stay at the punch end, because the present tweens never move z towards pos.z. The Y factor is still drawn from 0.85 to 1 after the other random values, and dividing progress by it, capped at 1, reproduces the shorter Y tween. For a flight of 1 s with a factor of 0.85, Y now finishes at 0.85 s; under the new setter, progress 0.85 gives a Y progress of 1, and Y then holds while X continues. With UpScale 1, EndScale 0.8 and scale 1, the item is at scale 0.9 halfway through the flight both before and after.

The curves need care. SetEase with an AnimationCurve stretches the tween over the curve up to the time of its last key, so calling Evaluate with raw progress would be wrong for a curve that does not end at time 1. If the last key is at 2, halfway has to sample the curve at 1, and a small helper does that. The interpolation also has to stay unclamped, because a curve may overshoot, and Mathf.Lerp would cut that off. I look up the last key during playback rather than in FlyTo, so an empty curve does not start throwing at the call itself.

The new tween keeps the transform as its target, as the shortcut methods do. One assumption remains: nothing else moves or scales the item between the punch and the flight, which is probably true for a collected item. A test should fix the random seed and compare position and scale at several points of the sequence, including the stretch after Y has arrived, a curve whose last key is not at 1, and one that overshoots. It should also check that the returned duration is unchanged and that the scale stays constant while the colour fades.

@@ -26,6 +26,13 @@
         public Vector3 PunchVector = Vector3.down;
         public float PunchDeflection = 20;
 
+        // Samples the curve the way SetEase(AnimationCurve) does: progress 0..1 is stretched over
+        // the curve up to the time of its last key.
+        private static float EvaluateEase(AnimationCurve curve, float progress)
+        {
+            return curve.Evaluate(progress * curve[curve.length - 1].time);
+        }
+
         public override float FlyTo(Vector3 pos, float scale = 1, float timeScale = 1, Action endCallback = null)
         {
             // Unlike the coin, there is only a lower bound, so long flights take as long as their
@@ -37,22 +44,32 @@
             spriteRenderer.color = Color.white;
 
             var sequence = DOTween.Sequence();
-            var punchMove = transform.DOMove(transform.position + punchVector, PunchDuration).SetEase(Ease.OutCirc);
-            var punchScale = transform.DOScale(UpScale * scale, PunchDuration).SetEase(Ease.OutCirc);
-            var flyMoveX = transform.DOMoveX(pos.x, duration).SetEase(FlyCurveX);
+            var item = transform;
+            Vector3 flyStart = item.position + punchVector;
+            var startScale = UpScale * scale;
+            var endScale = EndScale * scale;
+            var punchMove = item.DOMove(flyStart, PunchDuration).SetEase(Ease.OutCirc);
+            var punchScale = item.DOScale(startScale, PunchDuration).SetEase(Ease.OutCirc);
             // Y is given up to 15% less time than X, so Y reaches the target first and the item
-            // finishes with a sideways slide. The sequence waits for the longer X tween before it
-            // hides the item.
-            var flyMoveY = transform.DOMoveY(pos.y, duration * UnityEngine.Random.Range(0.85f, 1f)).SetEase(FlyCurveY);
-            var flyScale = transform.DOScale(EndScale * scale, duration).SetEase(Ease.Linear);
-            var hideScale = transform.DOScale(EndScale * scale, HideDuration).SetEase(Ease.Linear);
+            // finishes with a sideways slide. The fly tween lasts as long as X needs.
+            var durationPartY = UnityEngine.Random.Range(0.85f, 1f);
+            // One tween drives both axes and the scale, so the transform's position and scale are
+            // each written once per frame. Z stays where the punch left it.
+            var fly = DOTween.To(progress =>
+            {
+                var easeX = EvaluateEase(FlyCurveX, progress);
+                var easeY = EvaluateEase(FlyCurveY, Mathf.Min(progress / durationPartY, 1f));
+                item.position = new Vector3(
+                    flyStart.x + (pos.x - flyStart.x) * easeX,
+                    flyStart.y + (pos.y - flyStart.y) * easeY,
+                    flyStart.z);
+                item.localScale = Vector3.one * (startScale + (endScale - startScale) * progress);
+            }, 0f, 1f, duration).SetEase(Ease.Linear).SetTarget(item);
             var hideColor = spriteRenderer.DOColor(Constants.TRANSPARENT_COLOR, HideDuration).SetEase(Ease.Linear);
 
             sequence.Append(punchMove).Join(punchScale);
-            sequence.Append(flyMoveX).Join(flyMoveY);
-            sequence.Join(flyScale);
-            sequence.Append(hideScale);
-            sequence.Join(hideColor);
+            sequence.Append(fly);
+            sequence.Append(hideColor);
             sequence.PrependInterval(0.1f);
 
             return sequence.Duration();
